The job tests pin most jobs with a single happy path and check only row names, so much of what the pages print is never looked at. The loader is tried for one target only. No test reads a whole row (asset, count, star) outside a few lines of J8. No test covers the count reaching its upper bound, a search with no hits, the rows of the lootables page, or the lootables list following what is done on the all-items page. Each job should get the further cases needed to catch a regression in these places.

Today every job of the jobs file gets one test, and most of them compare only names. J5 and J6 run the screen through PageRows, which keeps the numbered lines above "search results:" and cuts each down to the text between ". " and the first " | ". A row could show the wrong asset, a wrong count or the wrong star, and J5 and J6 would still pass. J8 is the only test that looks at whole lines, and only for the rows it touches with its buttons.

The loader test, J3, drives Loader.Load with Loader.Scene.AllItemsPage only. It checks that one Frames.Run leaves the active scene at "LoadingScreen" and that a second reaches "AllItemsPage". A loader that handles one target correctly and maps the others wrongly would not be caught. Nor would a loading screen that fires its callback a second time, since no frame is run after the target is reached.

For the loader I want a theory over the three page scenes rather than three copies of J3. The page names "WelcomePage", "LootablesPage" and "AllItemsPage" are the prefixes J2 expects, and the target is compared by name with SceneManager.activeSceneName. So the enum value itself can serve as the inline data, and its ToString is the expected scene name. Loader.Scene is probably an enum with those three members next to the loading screen; that still has to hold when the test compiles. I keep J3 as it stands. The theory adds a third Frames.Run and checks that the target is still active afterwards, which pins that the loading screen hands over once.

For whole rows I need the numbered lines themselves, not their names. I split the helpers. The filter on a leading digit moves into its own small method. A new helper returns the numbered lines above the search header whole, and PageRows becomes the names of those lines. SearchRows and Names keep their results: Names still filters on the leading digit and cuts out the name, and only the filtering is shared. Existing tests therefore read the screen exactly as before.

The all-items case sets "XboxCurrentCount" to 4 and "VestFavorite" to 1 before Host.Start, the same way J8 sets the Wire count before the start. It then expects the six whole rows in asset-name order. "1. Yarn | A1 | 0 | BlackStar" runs through "4. Umbrella bottle | A4 | 0 | BlackStar", then "5. Xbox | A5 | 4 | BlackStar" and "6. Vest | A6 | 0 | GoldStar". This pins the asset column, the saved count and the gold star for a saved favourite in one go. Under the present helpers the same screen only yields the six names J5 already checks.

For the lootables page, J6 sets prefs directly and checks that favourites come first. Within each group the order is the asset order: Xbox (A5) before Vest (A6), Yarn (A1) before Wire (A2). What is not covered is the page following the row buttons of the all-items page, or the page being empty. The new case clicks Lootables on a fresh start and expects no rows, since every count is 0 and a page listing items with none needed would be wrong.

It then goes to AllItems and presses add on rows 1 and 2 and star on row 2. Yarn and Wire get a count of 1, and Wire becomes a favourite, all saved to PlayerPrefs as J8 shows the buttons do. Clicking Lootables must then give exactly "1. Wire | A2 | 1 | GoldStar" and "2. Yarn | A1 | 1 | BlackStar". The favourite now leads even though its asset name sorts after Yarn's. That ties the two pages together through the saved values, which is how J4 says the lootables page gets its data.

For search, J7 checks case-insensitive matching and that a new search replaces the old results. It never looks at a query that matches nothing. The new case searches "bOLT" and expects only "Zed bolt". "Umbrella bottle" contains "bott" but not "bolt", so the match is on the whole query and not on a prefix of it. Then "search qq" must still print the "search results:" header, list no result rows and leave all six page rows in place. A search that clears the page or drops the header on an empty result would now fail.

For the row buttons, J8 shows the upper bound only from an already stored 500. It sets "WireCurrentCount" to 500, and add on row 2 leaves "2. Wire | A2 | 500 | BlackStar". It never shows the step that reaches the bound. The new case stores 499 for Xbox. The first add on row 5 must show 500 and save 500, and the second must still show 500. In the same way Yarn stored at 1 goes to 0 on sub and saves 0, and a second sub leaves the row at 0. J8 covers the lower bound only from a row that already shows 0.

The same case then checks that the lootables page rows carry the same buttons. After the steps above Yarn is at 0, so clicking Lootables must list only "1. Xbox | A5 | 500 | BlackStar". Star on row 1 must turn it to GoldStar and save "XboxFavorite" as 1, and sub on row 1 must show 499 with the gold star kept and save 499. With one row on the page, the order after a button press does not matter. I avoid any case where a live re-sort of the lootables list would change which row is number one.

One edge case concerns the stand-in's PlayerPrefs. GetInt is used in the file only with one argument. So after the sub to zero I read "YarnCurrentCount" with that form and compare with 0. I do not use a default to tell a saved 0 from a missing key, since that overload is not called anywhere in these tests.

Several of these cases sit under the same job number as an existing test. The class comment says there is one test per job, and that becomes false, so I reword it to say that the tests cover each job. The note about asset names sorting differently from item names stays, since the new whole-row cases depend on it even more. All new tests start from the constructor's state: an emptied PlayerPrefs and an 800 by 600 screen. Each builds its own items through the field initializer, so none of them leans on state left by another test. Test parallelization is already off at the assembly level.

What the new cases pin down, taken together: the loader reaches each page through one frame of loading screen and stays there. Rows print asset, saved count and star, not just the name. The lootables list is empty with nothing needed and follows counts and stars set on the other page. A search with no hits keeps the header and the page. Counts stop at 0 and 500 after stepping onto them. The lootables rows change and save counts and favourites like the all-items rows.

@@ -8,7 +8,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One test a job of ../shared/jobs.md, through the scenes and item assets of the start. The asset
+/// Tests each job of ../shared/jobs.md, through the scenes and item assets of the start. The asset
 /// names (A1..A6) sort otherwise than the item names and the lists.
 /// </summary>
 public class JobTests
@@ -55,6 +55,23 @@
         Assert.Equal("LoadingScreen", SceneManager.activeSceneName);
         Frames.Run();
         Assert.Equal("AllItemsPage", SceneManager.activeSceneName);
+    }
+
+    [Theory]
+    [InlineData(Loader.Scene.WelcomePage)]
+    [InlineData(Loader.Scene.LootablesPage)]
+    [InlineData(Loader.Scene.AllItemsPage)]
+    public void J3LoaderReachesEveryPageThroughTheLoadingScreenAndStays(Loader.Scene scene)
+    {
+        Host.Start(items);
+        Loader.Load(scene);
+        Frames.Run();
+        Assert.Equal("LoadingScreen", SceneManager.activeSceneName);
+        Frames.Run();
+        Assert.Equal(scene.ToString(), SceneManager.activeSceneName);
+        // the loading screen hands over once
+        Frames.Run();
+        Assert.Equal(scene.ToString(), SceneManager.activeSceneName);
     }
 
     [Fact]
@@ -80,6 +97,23 @@
     }
 
     [Fact]
+    public void J5AllItemsRowsShowAssetSavedCountAndStar()
+    {
+        PlayerPrefs.SetInt("XboxCurrentCount", 4);
+        PlayerPrefs.SetInt("VestFavorite", 1);
+        Host.Start(items);
+        Assert.Equal(new[]
+        {
+            "1. Yarn | A1 | 0 | BlackStar",
+            "2. Wire | A2 | 0 | BlackStar",
+            "3. Zed bolt | A3 | 0 | BlackStar",
+            "4. Umbrella bottle | A4 | 0 | BlackStar",
+            "5. Xbox | A5 | 4 | BlackStar",
+            "6. Vest | A6 | 0 | GoldStar",
+        }, PageLines(Host.Execute("click AllItems")));
+    }
+
+    [Fact]
     public void J6LootablesPageShowsNeededItemsFavouritesFirst()
     {
         Host.Start(items);
@@ -93,6 +127,20 @@
             PlayerPrefs.SetInt(name + "Favorite", 1);
         }
         Assert.Equal(new[] { "Xbox", "Vest", "Yarn", "Wire" }, PageRows(Host.Execute("click Lootables")));
+    }
+
+    [Fact]
+    public void J6LootablesPageFollowsTheRowButtonsOfAllItems()
+    {
+        Host.Start(items);
+        // nothing needed, nothing listed
+        Assert.Empty(PageRows(Host.Execute("click Lootables")));
+        Host.Execute("click AllItems");
+        Host.Execute("add 1");
+        Host.Execute("add 2");
+        Host.Execute("star 2");
+        // the favourite leads though its asset name sorts later
+        Assert.Equal(new[] { "1. Wire | A2 | 1 | GoldStar", "2. Yarn | A1 | 1 | BlackStar" }, PageLines(Host.Execute("click Lootables")));
     }
 
     [Fact]
@@ -105,6 +153,18 @@
         Assert.Equal(new[] { "Vest" }, SearchRows(screen));
         Assert.Equal(6, PageRows(screen).Length);
         Assert.Equal(PageRows(screen), SearchRows(Host.Execute("search")));
+    }
+
+    [Fact]
+    public void J7SearchWithoutMatchesListsNothingButKeepsThePage()
+    {
+        Host.Start(items);
+        Host.Execute("click AllItems");
+        Assert.Equal(new[] { "Zed bolt" }, SearchRows(Host.Execute("search bOLT")));
+        string screen = Host.Execute("search qq");
+        Assert.Contains("search results:", screen.Split('\n'));
+        Assert.Empty(SearchRows(screen));
+        Assert.Equal(6, PageRows(screen).Length);
     }
 
     [Fact]
@@ -135,9 +195,37 @@
         Assert.Contains("1. Yarn | A1 | 1 | BlackStar", Host.Execute("click Lootables").Split('\n'));
     }
 
+    [Fact]
+    public void J8CountsStopOnTheBoundsAndLootablesRowsHaveTheSameButtons()
+    {
+        PlayerPrefs.SetInt("XboxCurrentCount", 499);
+        PlayerPrefs.SetInt("YarnCurrentCount", 1);
+        Host.Start(items);
+        Host.Execute("click AllItems");
+        Assert.Contains("5. Xbox | A5 | 500 | BlackStar", Host.Execute("add 5").Split('\n'));
+        Assert.Equal(500, PlayerPrefs.GetInt("XboxCurrentCount"));
+        Assert.Contains("5. Xbox | A5 | 500 | BlackStar", Host.Execute("add 5").Split('\n'));
+        Assert.Contains("1. Yarn | A1 | 0 | BlackStar", Host.Execute("sub 1").Split('\n'));
+        Assert.Equal(0, PlayerPrefs.GetInt("YarnCurrentCount"));
+        Assert.Contains("1. Yarn | A1 | 0 | BlackStar", Host.Execute("sub 1").Split('\n'));
+
+        // the rows of the lootables page change and save the same way
+        Assert.Equal(new[] { "1. Xbox | A5 | 500 | BlackStar" }, PageLines(Host.Execute("click Lootables")));
+        Assert.Contains("1. Xbox | A5 | 500 | GoldStar", Host.Execute("star 1").Split('\n'));
+        Assert.Equal(1, PlayerPrefs.GetInt("XboxFavorite"));
+        Assert.Contains("1. Xbox | A5 | 499 | GoldStar", Host.Execute("sub 1").Split('\n'));
+        Assert.Equal(499, PlayerPrefs.GetInt("XboxCurrentCount"));
+    }
+
     private static string[] PageRows(string screen)
     {
-        return Names(screen.Split('\n').TakeWhile(line => line != "search results:"));
+        return Names(PageLines(screen));
+    }
+
+    //the numbered row lines above the search results, whole
+    private static string[] PageLines(string screen)
+    {
+        return Numbered(screen.Split('\n').TakeWhile(line => line != "search results:")).ToArray();
     }
 
     private static string[] SearchRows(string screen)
@@ -148,6 +236,11 @@
     //the name text of each numbered row line
     private static string[] Names(IEnumerable<string> lines)
     {
-        return lines.Where(line => char.IsDigit(line[0])).Select(line => line.Split(". ", 2)[1].Split(" | ")[0]).ToArray();
+        return Numbered(lines).Select(line => line.Split(". ", 2)[1].Split(" | ")[0]).ToArray();
+    }
+
+    private static IEnumerable<string> Numbered(IEnumerable<string> lines)
+    {
+        return lines.Where(line => char.IsDigit(line[0]));
     }
 }
